Reading and writing CSV text does far more work than the data calls for. Reading an unquoted field costs time and memory that grow with the square of its length, and writing a row slows down sharply when it holds many empty fields. Both should scale with the amount of text handled, while the parsed fields and the written output stay exactly as they are today.

The worst cost on the reading side is the test that decides whether a quote opens a quoted field. It evaluates field.ToString() == string.Empty first and only then looks at the character, so every character outside quotes builds a string from everything collected so far, just to learn whether there is anything in it. For hello followed by a comma, starting with an empty field, the six tests copy 0, 1, 2, 3, 4 and 5 characters, 15 in all. For an unquoted field of 10,000 characters the copies add up to about 50 million characters, nearly all of them garbage at once.

StringBuilder already knows its length, so field.Length == 0 answers the same question without a copy. The two conditions agree in every state: an empty builder gives the empty string, and a non-empty one never does. A quote at the start of a field still opens quoting, and in ab"c the quote still arrives when the length is 2 and is not treated as an opening one. I could swap the operands so that the copy happens only at quote characters, but that would leave a field with many literal quotes just as slow.

On the writing side, each empty column starts a scan from i to the end of the row, apparently meant to stop early at trailing blanks. It can never do so. The scan begins at the current column, which is empty, so isContinue turns false on its first step and the break is unreachable. This rests on i counting columns, which is its evident role, since it starts at 0 and decides whether a comma is needed. The loop also carries on after the answer is settled, so a row with one value and nine empty strings makes 9 + 8 + ... + 1 = 45 comparisons to decide nothing.

I want the scan gone rather than repaired. Making it really drop trailing blanks would change the output: a, empty, empty is written today with both commas, as a,, and files already saved that way should keep their shape. A short comment will say that empty fields are written like any others, so that nobody takes the trailing commas for an oversight.

The remaining per-character work in writing is the loop that doubles quotes. Replacing each quote with two in the whole column and appending the result in one call gives the same text: a"b becomes a""b before the closing quote is added, and plain text passes through untouched. This is only a constant-factor gain, but it sits on the same path. Tests should pin the output of a row with empty fields in the middle and at the end, a column with quotes, and the reading of ab"c beside a properly quoted field. A long unquoted field makes a useful timing check.

@@ -92,7 +92,7 @@
 					{
 						// A quote opens quoting only at the start of a field; a quote later in a
 						// field is kept as text.
-						if (field.ToString() == string.Empty && fline[i] == '\"')
+						if (field.Length == 0 && fline[i] == '\"')
 						{
 							quote = true;
 						}
@@ -169,22 +169,8 @@
 				int i = 0;
 				foreach (string column in line)
 				{
-					if (column == string.Empty)
-					{
-						bool isContinue = true;
-						for (int j = i; j < line.Count; j++)
-						{
-							if (line[j] == string.Empty)
-							{
-								isContinue = false;
-							}
-						}
-						if (isContinue)
-						{
-							break;
-						}
-					}
-
+					// Empty fields are written like any others, so a row that ends in empty
+					// strings keeps its trailing commas.
 					bool containsQuote = false;
 
 					if (i != 0)
@@ -200,17 +186,7 @@
 						containsQuote = true;
 					}
 
-					for (int j = 0; j < column.Length; j++)
-					{
-						if (column[j] == '\"')
-						{
-							sb.Append("\"\"");
-						}
-						else
-						{
-							sb.Append(column[j]);
-						}
-					}
+					sb.Append(column.Replace("\"", "\"\""));
 
 					if (containsQuote)
 					{
